The check for schedules that have fallen behind unschedules a report as soon as its next run is more than one interval in the past. For a report that runs every hour, a service stop of a little over an hour is enough to lose its schedule for good, although nothing is wrong with it. Let the caller allow some extra lateness, in minutes, before a schedule is cleared. A negative allowance makes no sense and should be refused. Callers that ask for no allowance must get the same schedules cleared and the same titles back as today.

FixCorruptedSchedules decides whether a schedule is broken from one comparison: nextReportRun plus the report's own interval, both counted in minutes, against the current UTC time. When the sum is earlier than now, the title is selected and nextReportRun is set to NULL. The only tolerance is therefore the interval itself, and it shrinks with the interval. A report that runs monthly can be weeks late and survive, while an hourly one is given up after an hour.

That is harsh because clearing is not a temporary state. Once nextReportRun is NULL, the condition's own IS NOT NULL test passes over the row, and nothing in this method puts a time back. A planned stop of the service or of the machine looks just like a scheduler that has gone wrong, and the short-interval reports pay for it. The caller is the one who knows how long a stop is normal, so the allowance belongs in its hands.

Take an hourly report whose nextReportRun is 08:00, with the check running at 10:00 UTC. Writing N for the minute count of 08:00, the present condition compares N + 60 with N + 120. The left side is smaller, so the schedule is cleared. With an allowance of 180 minutes the right side becomes N + 120 - 180, which is N - 60. N + 60 is not smaller than that, so the schedule stays. It goes only when the clock passes 12:00, which is the hour of the interval plus the three hours allowed.

With no allowance the arithmetic has to be what it is now. For a daily report last due yesterday at 08:00, the interval is 1440 minutes. At 08:00 today the two sides are equal and the strict comparison keeps the row; at 08:01 it is cleared. Subtracting zero changes neither result. I make the allowance an optional argument with a default of zero, because the report handler calls this method with only the connection string, and that call has to go on compiling and clearing the same rows.

I considered widening the tolerance inside the query, say to two or three intervals. That would change the outcome for every existing caller, and it would still scale with the interval: three hours for an hourly report but three months for a monthly one. Lateness caused by a stop is an absolute length of time, so a fixed number of minutes fits it better. Minutes are also the unit in which the query already compares, so no conversion is needed.

Where the number enters the comparison matters. Adding it to nextReportRun and the interval on the left reads naturally, but DATEDIFF yields an int, and a very large allowance could push that sum past the int range. SQL Server would then raise an arithmetic error, and as the file's opening comment says, SQL errors here are logged and give an empty result. The check would quietly stop doing its job. Subtracting the allowance from the current minute count cannot overflow for any non-negative int: that count is a positive number in the millions, so even int.MaxValue gives a negative value that still fits. Such a caller simply gets nothing cleared for being late.

A negative allowance would turn the option against its purpose. With -60, the hourly report above would count as fallen behind right after 08:00, when it is merely due. I refuse that with an ArgumentOutOfRangeException at the top of the method, ahead of the try block and before any connection is opened. It is a mistake in the calling code rather than a database failure, so it should not be mixed up with the SQL errors.

The condition is written out twice at present, once for the SELECT and once for the UPDATE. The returned titles are only truthful if the two agree, and a tolerance put into one but not the other would either report schedules that were kept or clear some silently. So I move the condition into one private constant that both statements use, together with the comment that explains the minute arithmetic. A single parameter then serves both statements, since they are sent as one command.

I type that parameter explicitly as Int instead of passing the name and the value to the SqlParameter constructor. Zero is the usual value here, and a literal zero in that constructor can bind to the SqlDbType overload; the explicit type rules out that trap. The two statements still each read GETUTCDATE for themselves, as they do today, and I leave that alone because the allowance does not depend on it.

A test against a scratch database should pin the edges. With an hourly report two hours late, no allowance clears it and returns its title, while 180 minutes keeps the row and returns an empty string. A row later than interval plus allowance must still be cleared. An allowance of int.MaxValue should clear nothing and raise no SQL error, and -1 should throw and leave the table untouched.

@@ -2,9 +2,9 @@
  * Reads and updates the report tables for the report handler. ReportsToRun finds the reports that
  * are due. GetRunReports loads each due report's schedule and time zone so the handler can work
  * out the next run. UpdateRunReport writes that next run back. FixCorruptedSchedules clears
- * schedules that have fallen behind by more than one interval and returns their titles for a
- * warning. In ReportsToRun and FixCorruptedSchedules, SQL errors are logged and give an empty
- * result.
+ * schedules that have fallen behind by more than one interval plus an optional grace period, and
+ * returns their titles for a warning. In ReportsToRun and FixCorruptedSchedules, SQL errors are
+ * logged and give an empty result.
  */
 using ServiceLogging;
 using System;
@@ -18,6 +18,20 @@
 {
     class DataAccess : CommonDataAccess
     {
+        // Selects the schedules that FixCorruptedSchedules clears. The condition is true when
+        // nextReportRun plus the interval, in minutes, is earlier than now less the grace period.
+        // The interval is counted from SQL Server's day 0. The shared 1999-12-31 base cancels out
+        // on both sides.
+        // Example: with nextReportRun at yesterday 08:00, a one-day interval of 1440 minutes and
+        // no grace period, the schedule is cleared once the current UTC time passes today 08:00.
+        // With a grace period of 120 minutes it is cleared once the time passes today 10:00.
+        // The grace period is subtracted from the current time, not added to the other side, so
+        // that a very large value cannot overflow the int arithmetic.
+        private const string sFallenBehindCondition =
+            "WHERE nextReportRun IS NOT NULL AND " +
+            "DATEDIFF(mi, '1999-12-31', nextReportRun) + DATEDIFF(mi, 0, reportInterval) < " +
+            "DATEDIFF(mi, '1999-12-31', GETUTCDATE()) - @graceMinutes;";
+
         /// <summary>
         /// Maps idReport to idReportType for each report whose nextReportRun is earlier than time.
         /// Rows with a NULL nextReportRun are unscheduled and never returned.
@@ -78,8 +92,23 @@
             ExecuteNonQuery(dbConnection, sQuery, parameters);
         }
 
-        internal static string FixCorruptedSchedules(string dbConnection)
-        {
+        /// <summary>
+        /// Clears the schedules that have fallen behind by more than one interval plus
+        /// graceMinutes, and returns the titles of the reports concerned.
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="graceMinutes">
+        /// Extra lateness to accept, for example to cover a planned stop of the service. Zero
+        /// accepts one interval only. Must not be negative.
+        /// </param>
+        internal static string FixCorruptedSchedules(string dbConnection, int graceMinutes = 0)
+        {
+            // A negative value would clear schedules that are less than one interval late.
+            if (graceMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("graceMinutes");
+            }
+
             //check that the report scheduler hasn't stopped working
             string sUserReport = string.Empty;
             try
@@ -87,24 +116,16 @@
                 using (var connection = new SqlConnection(dbConnection))
                 {
 
-                    // Both statements use the same condition, so the titles returned are exactly
-                    // the rows set to NULL. The condition is true when nextReportRun plus the
-                    // interval, in minutes, is earlier than now. The interval is counted from SQL
-                    // Server's day 0. The shared 1999-12-31 base cancels out on both sides.
-                    // Example: with nextReportRun at yesterday 08:00 and a one-day interval of
-                    // 1440 minutes, the schedule is cleared once the current UTC time passes today
-                    // 08:00.
+                    // Both statements use the same condition, so the titles returned are those of
+                    // the rows set to NULL.
                     string sQuery = "SELECT idReport, reportUserTitle FROM dbo.customReports " +
-                        "WHERE nextReportRun IS NOT NULL AND " +
-                        "DATEDIFF(mi, '1999-12-31', nextReportRun) + DATEDIFF(mi, 0, reportInterval) < " +
-                        "DATEDIFF(mi, '1999-12-31', GETUTCDATE());" +
+                        sFallenBehindCondition +
                         " UPDATE dbo.customReports SET nextReportRun = NULL " +
-                        "WHERE nextReportRun IS NOT NULL AND " +
-                        "DATEDIFF(mi, '1999-12-31', nextReportRun) + DATEDIFF(mi, 0, reportInterval) < " +
-                        "DATEDIFF(mi, '1999-12-31', GETUTCDATE());";
+                        sFallenBehindCondition;
 
                     using (var command = new SqlCommand(sQuery, connection))
                     {
+                        command.Parameters.Add(new SqlParameter("@graceMinutes", SqlDbType.Int) { Value = graceMinutes });
                         connection.Open();
 
                         using (SqlDataReader reader = command.ExecuteReader())
